The startup notification garbles messages that contain a literal backslash. In the notification JSON, a message such as "Path: C:\\new\\readme" should display as Path: C:\new\readme. Today it shows up split across lines with characters missing, because an escaped backslash followed by n or r is taken for a line break. The title and message text should be decoded according to JSON's escape rules. Real escaped line breaks should still show as line breaks, and Arabic text, including \u escapes, should keep working. Otherwise maintainers cannot safely publish notifications containing paths or backslashes.

The message field is decoded in two stages. First, three string replacements turn the four-character sequence backslash-r-backslash-n and the two-character sequences backslash-n and backslash-r into a newline. Then Regex.Unescape handles whatever escapes remain, and DecodeUnicodeString runs last. The replacements run before anything knows where each escape begins. In JSON, a literal backslash is written as two backslashes. So an escaped backslash followed by the letter n contains a backslash-n pair, made of its second backslash and the n, and the replacement takes that pair for a newline escape.

Take a notification whose raw message reads Path: C:\\new\\readme. The "\\n" replacement turns the second backslash and the n into a newline, which leaves a stray backslash. The "\\r" replacement does the same at \\readme. Regex.Unescape then meets a backslash followed by a real newline character, which is not a word character, so it returns the newline and drops the backslash. The dialog shows "Path: C:", then "ew", then "eadme" on three lines. The correct text is Path: C:\new\readme.

The title takes a different route. It has no replacements and goes straight through Regex.Unescape. That is closer to correct, but it still follows .NET regex escape rules rather than JSON's. For example, a backslash before a letter that regex escaping does not know makes Unescape throw. The surrounding catch then returns null for the whole notification, so even the show flag and the id are lost.

The cure is to decode escapes in one left-to-right pass. Each backslash consumes exactly the character after it, so an escaped backslash can never pair with the letter that follows. I considered dropping the three replacements and keeping Regex.Unescape for the message. That would fix the example, but it would keep the title and message tied to a decoder built for a different grammar. A small dedicated decoder is simple to write. It handles n, r, t, b and f, and \u with four hex digits. Any other escaped character, which covers \", \\ and \/, is copied as the character itself. Title and message both go through it, so the two fields follow the same rules.

The message used to end up with newline-only line breaks, because escaped \r\n and lone \r both became \n. To keep that, I normalise after decoding: a CR LF pair becomes LF, then any lone CR becomes LF. An escaped "Line one\r\nLine two" therefore still reaches the dialog as Line one, LF, Line two, exactly as today. DecodeUnicodeString still runs afterwards on both fields, so its Latin-1 round trip and its fallback stay as they are.

Edge cases for the decoder. A \u followed by fewer than four characters, or by something that is not hex, is kept literally as backslash-u instead of throwing. I parse with NumberStyles.AllowHexSpecifier, not HexNumber, so a value padded with whitespace such as " 41" does not count as a code point. That needs System.Globalization imported. A trailing lone backslash is appended as is, although the capture patterns require a character after every backslash, so it should not occur. An empty title never gets this far, because the title pattern requires at least one character. A \u0627 still yields the Arabic letter alef, as Regex.Unescape did.

One difference that callers could notice is that an invalid escape in the title or message no longer discards the whole notification. It is copied through instead. Everything else keeps its meaning. The show and id extraction, the type field, the id comparison and the registry storage are untouched. The only caller constructs the service and calls CheckForNotificationOnStartup, and that does not change.

A test should check that \\n and \\r inside the message come out as a backslash followed by the letter. It should check that an escaped \r\n becomes a single LF, and that \" in the title becomes a quote. It should also check that a \u sequence for an Arabic letter decodes, and that a truncated \u12 stays literal without nulling the notification.

@@ -8,6 +8,7 @@
  */
 using ME_Game_Servers_Blocker.Models;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -125,7 +126,8 @@
                 {
                     var title = titleMatch.Groups[1].Value;
                     // إزالة escape sequences
-                    title = Regex.Unescape(title);
+                    // Decoded with JSON rules; an unknown escape is copied instead of failing the parse.
+                    title = UnescapeJsonString(title);
                     notification.Title = DecodeUnicodeString(title);
                 }
 
@@ -135,12 +137,12 @@
                 if (messageMatch.Success)
                 {
                     var message = messageMatch.Groups[1].Value;
+                    // إزالة escape sequences
+                    // Decoded in one pass so an escaped backslash followed by n or r stays a
+                    // backslash and a letter instead of becoming a line break.
+                    message = UnescapeJsonString(message);
                     // معالجة newlines
-                    message = message.Replace("\\r\\n", "\n");
-                    message = message.Replace("\\n", "\n");
-                    message = message.Replace("\\r", "\n");
-                    // إزالة escape sequences
-                    message = Regex.Unescape(message);
+                    message = message.Replace("\r\n", "\n").Replace("\r", "\n");
                     notification.Message = DecodeUnicodeString(message);
                 }
 
@@ -155,6 +157,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// فك تسلسلات الهروب في نصوص JSON
+        /// </summary>
+        private string UnescapeJsonString(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var builder = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c != '\\' || i + 1 >= input.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // Each backslash consumes exactly the character after it.
+                char next = input[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < input.Length &&
+                            int.TryParse(input.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            // A truncated or invalid \u escape is kept literally.
+                            builder.Append('\\').Append(next);
+                        }
+                        break;
+                    default:
+                        // Covers \" and \\ and \/; any other escaped character is copied as is.
+                        builder.Append(next);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
